When the connection drops during login, the loading screen gets stuck. It waits for the offline choice and ignores the connection coming back, so a player whose network was gone for a few seconds must either play offline or restart the game. The screen should recover by itself: once the connection has been steady for a short while, login should start again, or the game should simply go on if login has finished meanwhile. A first run must still be treated as one after such a drop. An unstable connection must not restart login constantly, and choosing to continue offline must keep working at once.

The login wait in DoLoginUpdateAction leaves for the NoConnection state as soon as ConnectionManager reports eConnection.False. Leaving is right, because waiting for a login that cannot succeed helps nobody. The trouble is what follows. NoConnectionUpdateAction looks at one thing only, whether ConnectionStrategy has become Continue, and its own comment says that no path back to DoLogin exists. So the connection can return a second later and the screen takes no notice of it.

The cause is that NoConnection is written as an end with one exit, while a dropped connection is usually a passing condition. NoConnectionStartAction is empty and the update never reads IsConnected again. The information needed to recover is already there, since the login wait reads the same property every time it runs. What is missing is a second reader of it in the state where the answer matters most.

The simplest cure would be to return to DoLogin the moment IsConnected stops being False. I don't want that. DoLoginStartAction calls StartLogin each time the state is entered, so a connection that flips every few frames would start a login on every flip. I therefore ask the connection to hold for a while first. The time is summed in connectedTime, and any False reading puts it back to zero, so only an unbroken stretch counts.

A fixed wait handles one short drop well but still lets a poor line produce a steady run of login attempts. I let the wait grow instead: one second for the first retry, doubled after each retry, and never more than eight. The sequence is 1, 2, 4, 8 and then 8 for good. A single hiccup costs the player about a second, while a line that keeps failing is asked less and less often. I set no limit on the number of retries, because giving up would bring back the stuck screen.

The offline choice has to stay in front of all this. The test for Continue remains the first thing the NoConnection update does, and it now returns right after asking for LoadNextScene. That return matters: without it the same pass could fall through to the retry logic and request DoLogin as well, so two transitions would compete. With it, somebody who decides to go on offline is never held up by the count or pulled back into login.

There is a subtler case. The attempt started before the drop may finish while the screen sits in NoConnection, for instance when the drop is noticed just as the answer arrives. Starting another login would then be wasteful, and waiting out the count would be pointless. So once the connection is no longer down I check IsLoggedIn before counting, and go straight on when it is true. I keep that check behind the connection check, which matches the order the login wait already uses.

Going on after login is more than a state change. The login wait reads the stored load count, and when it is zero it sets IsFirstTimeGame and points SceneToLoad at BuilderGame. If the NoConnection wait jumped directly to LoadNextScene, a new player with a brief drop would miss that. I move this step into FinishLogin and let both waits call it, so there is one definition of what happens after a successful login. The Continue route doesn't call it and leaves those values alone, exactly as it does now.

The comparison with eConnection.False also gets two users, so it goes into IsConnectionDown. I keep its meaning as it stands: only False is down, and every other value counts as up. The enum probably has a value for a connection still being checked, and such a value would start the count. The hold time is what makes this tolerable, since a check that ends in False resets the sum. If a check can last longer than the wait, one early attempt follows and the login wait sends the screen back.

Take a concrete drop with frames of 0.25 seconds. IsConnected turns False, the screen enters NoConnection, and later the value changes back while login is still open. Under the present code nothing happens on any later frame unless the strategy becomes Continue. With the new code connectedTime goes 0.25, 0.5, 0.75, 1.0, and on the fourth connected frame the screen returns to DoLogin and calls StartLogin. If False shows up on the third frame instead, the sum falls back to zero and a full second is needed again.

Now take a first run, with a load count of zero, where login completes during the drop. At present the only way out is Continue, which leads to whatever SceneToLoad already holds and doesn't mark the run as a first one. With the change, the first update that sees the connection up and IsLoggedIn true calls FinishLogin. IsFirstTimeGame becomes true, SceneToLoad becomes BuilderGame, and LoadNextScene follows without any hold. That is the same result as a login with no interruption.

For the clock I use Time.deltaTime, summed in the update. A single long frame then can't pass for a long steady connection, because the engine caps that value. The cost is that it follows the time scale, so a scale of zero would stop the count; whether this screen can ever be entered like that still has to be checked. The sum starts at zero on each entry to NoConnection, while reconnectWait is deliberately kept between entries, as otherwise the growth would never take effect.

Two things lie outside what I can settle here. StartLogin may now be called while an earlier attempt is still pending, and it should be confirmed that AccountLoginController accepts that. Also, if a prompt offers the offline choice, it probably stays open after the screen has recovered, and its owner may want to close it. To make retries traceable I count the attempts and log a message from the second one on, so an ordinary login produces no new output.

The program's tests already expect CurrentStateName to be NoConnection after a drop, and that holds for as long as the connection stays down, since every such pass returns early. New tests should pin down that a steady connection leads back to DoLogin only after the full wait, that a False reading in between restarts it, and that the second retry needs two seconds. They should also cover Continue winning while the connection is up, and the first run whose login completes during the drop.

@@ -8,6 +8,19 @@
     public TextMeshProUGUI VersionText;
     private int GameLoadCount = 0;
 
+    // After a drop, the connection has to hold for a while before login is tried again. The wait
+    // grows with each retry, so an unstable connection does not restart login over and over.
+    private const float FirstReconnectWait = 1f;
+    private const float MaxReconnectWait = 8f;
+    private const float ReconnectWaitGrowth = 2f;
+
+    // Seconds the connection has to hold before the next retry.
+    private float reconnectWait = FirstReconnectWait;
+    // Seconds the connection has held so far in the current NoConnection wait.
+    private float connectedTime = 0f;
+    // Login attempts started by this screen, the first one included.
+    private int loginAttempts = 0;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -16,6 +29,7 @@
 
         // Each state gets a start action and an update action. LoadNextScene gets no update action
         // because its work runs in the load coroutine.
+        // NoConnection is a wait, not an end: it leads back to DoLogin or on to LoadNextScene.
         AddState(LoadingState.Init.ToString(), InitStartAction, InitUpdateAction, null);
         AddState(LoadingState.DoLogin.ToString(), DoLoginStartAction, DoLoginUpdateAction, null);
         AddState(LoadingState.NoConnection.ToString(), NoConnectionStartAction, NoConnectionUpdateAction, null);
@@ -55,6 +69,12 @@
 
     public void DoLoginStartAction()
     {
+        // This state is entered again after a lost connection, so this can be a retry.
+        loginAttempts++;
+        if (loginAttempts > 1)
+        {
+            Debug.Log(string.Format("Connection is back, starting login attempt {0}", loginAttempts));
+        }
         AccountLoginController.Instance.StartLogin();
     }
     
@@ -62,7 +82,7 @@
     {
         // The connection check comes before the login check, so a dropped connection leaves the
         // wait instead of looping until login succeeds.
-        if (ConnectionManager.Instance.IsConnected == ConnectionManager.eConnection.False)
+        if (IsConnectionDown())
         {
             NextState(LoadingState.NoConnection.ToString());
             return;
@@ -73,6 +93,59 @@
             return;
         }
 
+        FinishLogin();
+    }
+
+    private void NoConnectionStartAction()
+    {
+        // Only the held time starts over. reconnectWait keeps its growth from earlier drops.
+        connectedTime = 0f;
+      
+    }
+    
+    private void NoConnectionUpdateAction()
+    {
+        // The Continue strategy is checked first, so it ends the wait at once whatever the
+        // connection does.
+        if (AccountManager.Instance.ConnectionStrategy == AccountManager.InternetConnectionStrategy.Continue)
+        {
+            NextState(LoadingState.LoadNextScene.ToString());
+            return;
+        }
+
+        // Any drop restarts the count, so only an unbroken connection leads to a retry.
+        if (IsConnectionDown())
+        {
+            connectedTime = 0f;
+            return;
+        }
+
+        // The attempt from before the drop may have finished meanwhile. No retry is needed then.
+        if (AccountLoginController.Instance.IsLoggedIn)
+        {
+            FinishLogin();
+            return;
+        }
+
+        connectedTime += Time.deltaTime;
+        if (connectedTime < reconnectWait)
+        {
+            return;
+        }
+
+        reconnectWait = Mathf.Min(reconnectWait * ReconnectWaitGrowth, MaxReconnectWait);
+        NextState(LoadingState.DoLogin.ToString());
+    }
+
+    // Only the False value counts as down, in the login wait and the NoConnection wait alike.
+    private bool IsConnectionDown()
+    {
+        return ConnectionManager.Instance.IsConnected == ConnectionManager.eConnection.False;
+    }
+
+    // Both waits end here once login has succeeded, so a first run is recognised after a drop too.
+    private void FinishLogin()
+    {
         // A stored load count of zero marks a first run. That run is sent to BuilderGame instead
         // of the existing SceneToLoad value.
         GameLoadCount = LocalUserData.Instance.GetGameLoadCount();
@@ -82,21 +155,6 @@
             GameSceneManager.SceneToLoad = SceneList.Scenes.BuilderGame.ToString();
         }
         NextState(LoadingState.LoadNextScene.ToString());
-    }
-
-    private void NoConnectionStartAction()
-    {
-      
-    }
-    
-    private void NoConnectionUpdateAction()
-    {
-        // This state holds until the strategy becomes Continue. No path back to DoLogin exists
-        // here.
-        if (AccountManager.Instance.ConnectionStrategy == AccountManager.InternetConnectionStrategy.Continue)
-        {
-            NextState(LoadingState.LoadNextScene.ToString());
-        }
     }
 
     private void LoadNextSceneStartAction()
